The account code lookup in gross payroll only ever finds published accounting companies. A screen that needs to pick a company in some other status cannot use it, because there is no way to say which statuses count, and its only choice would be a near copy of the lookup. Let the code that creates the lookup say which company statuses it searches. Screens that say nothing must keep finding published companies only, exactly as today. Asking for a choice of statuses but supplying none should be refused clearly, not turned into a search with unclear meaning.

The lookup builds its search request with `StatusFilters` set to a new list holding only `AccountingCompanyStatus.Published`. That value is written straight into the request, and the only constructor takes a navigation context and a selection action, so whoever creates the lookup has no say in it. The request itself already accepts a list of statuses. The restriction therefore comes from this class and not from the search it calls, and the need is simply to let the choice through.

Published is still the right default. The pay center details view model creates this lookup with just the navigation context and its selection handler, and it has to go on compiling and finding the same companies. I leave the two-argument constructor as it is and add a second one with a third parameter for the statuses. An optional parameter on the existing constructor would also keep that call compiling, but it would change the signature for anything already built against it, and it would need null to mean "published", which blurs a forgotten argument with a deliberate default.

I considered a settable property as well. It would allow the statuses to change while the lookup is on screen, and then results already displayed would no longer match the filter unless something triggered a new search. Nothing here calls for that, so the statuses are fixed at construction and held in a readonly field. A subclass per status set is the other route, but it would multiply types for what is one list of values.

The order of initialisation needs some care. The base constructor runs before the body of this class's constructor, and whether it can start a search by itself is something I would still have to check. In C# a field initializer runs before the base constructor, so I give the field its published default there and let the new constructor replace it in its body. The field is then never null, even if a search did begin that early, although such a search would use the published default and not the caller's statuses. The two-argument constructor needs no body code at all.

The caller's sequence is copied once, with duplicates dropped, so later changes to the caller's collection do not alter what the lookup searches. Each search also gets its own copy of the field's list. The request object leaves this class, and sharing one list with it would let any code that modifies the request quietly change the next search. Today every search creates a fresh list, so copying keeps that property.

An empty set of statuses is the awkward input. The service might read it as "no status restriction" or as "match nothing", and I cannot settle that from here. Falling back to published would hide a mistake in the calling code. I therefore throw an `ArgumentException` for an empty sequence and an `ArgumentNullException` for null, both naming `statusFilters`. These checks only concern the new constructor, so existing callers cannot meet them. They run after the base constructor, which is acceptable since the exception still prevents the caller from receiving the object.

Take the search text "12". At present the request carries "12" as both company id and company name, with a status list of one entry, `Published`. With the two-argument constructor the new code produces the same request. If a caller passes `Published` plus a second status, id and name are still "12" and the list holds both statuses in the order given. If a caller passes `Published` twice, the list holds it once. The opening comment says that the lookup searches published companies, so it has to describe this as the default.

Tests should capture the request sent to the accounts service. They should pin the single `Published` entry for the two-argument constructor, the exact statuses for the three-argument one, and the removal of duplicates. Another should change the source collection after construction and confirm that the next request is unaffected. Two short cases should cover the exceptions for null and for an empty sequence. I would also change the list on one captured request and check that the following search still carries the original statuses.

@@ -1,5 +1,6 @@
 /*
- * Lookup that quick-searches published accounting companies. The typed text is matched against
+ * Lookup that quick-searches accounting companies. Only published companies are searched unless
+ * the creator of the lookup names other statuses. The typed text is matched against
  * both company id and company name. Results are wrapped in preview view models and reported as a
  * single page. Cancellation or a null response yields an empty result.
  */
@@ -22,9 +23,25 @@
 {
     public class PayrollAccountCodeLookupControlViewModel : BaseLookupViewModel<AccountingCompanyPreviewViewModel>
     {
+        // The initializer runs before the base constructor, so the field is never null there.
+        private readonly List<AccountingCompanyStatus> _statusFilters = new List<AccountingCompanyStatus>() { AccountingCompanyStatus.Published };
+
+        /// <summary>
+        /// Creates a lookup that searches published companies only.
+        /// </summary>
         public PayrollAccountCodeLookupControlViewModel(INavigationContext navigationContext, Action<AccountingCompanyPreviewViewModel> selectionAction)
         : base(navigationContext, selectionAction, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a lookup that searches companies in any of the given statuses.
+        /// At least one status is required.
+        /// </summary>
+        public PayrollAccountCodeLookupControlViewModel(INavigationContext navigationContext, Action<AccountingCompanyPreviewViewModel> selectionAction, IEnumerable<AccountingCompanyStatus> statusFilters)
+        : base(navigationContext, selectionAction, false)
+        {
+            _statusFilters = CreateStatusFilters(statusFilters);
         }
 
         protected override async Task<ScrollResult<List<AccountingCompanyPreviewViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
@@ -33,7 +50,8 @@
             AccountingCompanySearchRequest searchRequest = new AccountingCompanySearchRequest()
             {
                 IsQuickSearch = true,
-                StatusFilters = new List<AccountingCompanyStatus>() { AccountingCompanyStatus.Published },
+                // Each request gets its own copy, so changing a request cannot affect later searches.
+                StatusFilters = new List<AccountingCompanyStatus>(_statusFilters),
                 AccountingCompanyId = searchText,
                 AccountingCompanyName = searchText,
             };
@@ -68,5 +86,23 @@
 
             return ScrollResult<List<AccountingCompanyPreviewViewModel>>.EmptyResult();
         }
+
+        // Copies the statuses without duplicates. An empty set is refused because its meaning
+        // for the search would be unclear.
+        private static List<AccountingCompanyStatus> CreateStatusFilters(IEnumerable<AccountingCompanyStatus> statusFilters)
+        {
+            if (statusFilters == null)
+            {
+                throw new ArgumentNullException(nameof(statusFilters));
+            }
+
+            List<AccountingCompanyStatus> distinctStatuses = statusFilters.Distinct().ToList();
+            if (distinctStatuses.Count == 0)
+            {
+                throw new ArgumentException("At least one company status is required.", nameof(statusFilters));
+            }
+
+            return distinctStatuses;
+        }
     }
 }
